In the create replication dialog, a user working from the keyboard has no direct way to open the selection for the model, server, recording configuration or storage field they are in. Each field's selection hangs only on its button, so they must tab to it or use the mouse. Pressing F4 or Alt+Down inside one of these fields should do the same as pressing its button, and hovering over the button should show those keys. Everywhere else in the dialog the keys should keep their current effect, and Alt+F4 must not be captured.

The view ties each picker's text edit to an id on the view model and ties the button beside it to a select command. For storage, that means `BindServerStorageId` on the `IconTextEdit` and `AddCommandBinding` on the `SimpleButton` with `SelectStorageCommand`. The button is the only trigger wired there, so someone whose caret is in the text edit has to leave it before they can choose anything.

The form is mostly pickers, so that detour comes up on almost every field. F4 and Alt+Down are the keys Windows users already know for opening the list behind a field, so I use both. They are also the least surprising choice, because neither one types a character into a text edit.

The first question is where to catch the key. I could attach a `KeyDown` handler to every `IconTextEdit`, but each handler would then need detaching when the view model goes away. It would also miss the case where focus sits on the picker's own button. Overriding `ProcessCmdKey` on the view gives one place that sees the key while it travels up from the focused control, before that control treats it as ordinary input.

The second question is what to run. Calling the view model's command directly would make a second route beside the button, with its own idea of when the command may run. Pressing the button through `IButtonControl.PerformClick` keeps one route: the shortcut goes through the same command binding as a mouse click. If the button is disabled, `PerformClick` should do nothing, which is also what a click would do.

The view needs to know which button belongs to which picker, so I keep a dictionary from picker control to button and fill it while binding, right after the storage picker is bound. `FindFocusedPickerButton` walks it and returns the button whose picker reports `ContainsFocus`. I use `ContainsFocus` rather than `Focused` because the picker is a composite, and the window that really holds the focus is probably an inner editor.

Take focus in the server field and a press of F4. Under the present lines the view has no code of its own for the key, so it follows the inherited handling and `SelectServerCommand` is not started by this view. Under the new lines `keyData` equals `Keys.F4`, the lookup returns the server picker's `SimpleButton`, that button is pressed, and the method returns true so the key goes no further.

Now take focus in the offset days editor and press Alt+Down. The combination matches, but `_replicationOffsetDays` is not among the registered pickers, so the lookup returns null and the call falls through to `base.ProcessCmdKey` with the same arguments. If that editor has a use of its own for the key, it keeps it. The same holds when focus is on the footer buttons.

Alt+F4 deserves care because it contains F4. `keyData` carries the modifiers, so Alt+F4 arrives as `Keys.Alt | Keys.F4` and is not equal to plain `Keys.F4`. I compare the whole value and do not mask down to the key code, so closing the window still works from inside a picker. Shift+F4 and Ctrl+F4 pass through for the same reason.

Two pickers are not always on screen. The folder picker is hidden from the user, so I leave it out of the registration and say so in a comment. The recording configuration box appears only for the built-in replication model. I register it regardless, because a hidden control cannot hold the focus and so cannot be found by the lookup. When the model changes and the box appears, its shortcut works with no extra step.

A shortcut nobody knows about helps little, so each registered button also gets a hint on hover. The text is just the key names, which avoids adding a sentence that might need translating. I use the Windows Forms `ToolTip` component because the file already uses that library. If the designer already gives these buttons a hint, the two could overlap, and that still has to be checked. The component is not a child control, so the constructor ties its disposal to the view's `Disposed` event.

Lifetime follows the bindings. Unbinding already calls `ControlBindings.Clear()`, and I empty the dictionary and remove the hints at the same moment. Otherwise the view would still swallow F4 and advertise it while the buttons lead nowhere. `AddPickerShortcut` assigns through the indexer and does not call `Add`, so binding again for another view model cannot fail on a picker that is already registered. Both fields are initialised at their declaration, which matters because the constructor assigns the view model, and binding probably runs during that assignment.

The helper is generic, with its button type constrained to both `Control` and `IButtonControl`. The hint needs the former and the press needs the latter, so the constraint settles this at compile time without a cast. Nothing about the public surface moves: the constructor still takes no arguments, and the channels table, which creates this view and then reads ids such as `ServerId` and `ModelId` from its view model, carries on as before.

A test should pin the key matching first: with focus in each of the four pickers, both F4 and Alt+Down press that picker's button exactly once, and Alt+F4 presses none. It should then check that F4 in the offset editor presses no picker button, and that after unbinding the keys are no longer claimed. These checks need a shown form, since `ContainsFocus` depends on real window focus. The header comment also gains a mention of the shortcut, because it describes what binding and unbinding do.

@@ -3,10 +3,11 @@
  * footer buttons to a CreateReplicationViewModel. The constructor attaches the bind and unbind
  * handlers and then assigns a new view model. When binding runs, each picker's text edit is tied
  * to an id property and its button to a select command. The recording configuration box and the
- * warning label appear only for the built-in replication model. Unbinding clears every registered
- * binding.
+ * warning label appear only for the built-in replication model. F4 or Alt+Down inside a visible
+ * picker presses its select button. Unbinding clears every registered binding and picker shortcut.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Garvanex.Controls.Helpers;
 using Garvanex.Controls;
@@ -20,6 +21,19 @@
 {
     public partial class CreateReplicationView : CscXtraView, IDialogView
     {
+        /// <summary>
+        /// Shown over each select button. It holds key names only, so it needs no translation.
+        /// </summary>
+        private const string PickerShortcutHint = "F4 / Alt+Down";
+
+        /// <summary>
+        /// Maps each picker that has a shortcut to the button the shortcut presses. It is filled on
+        /// binding and emptied on unbinding.
+        /// </summary>
+        private readonly Dictionary<Control, IButtonControl> _pickerButtons = new Dictionary<Control, IButtonControl>();
+
+        private readonly ToolTip _pickerHints = new ToolTip();
+
         public CreateReplicationView()
         {
             InitializeComponent();
@@ -32,6 +46,9 @@
             this.AcceptButton = _footer.OkButton;
             this.CancelButton = _footer.CancelButton;
 
+            // The hint component is not a child control, so the view has to dispose it itself.
+            Disposed += (sender, e) => _pickerHints.Dispose();
+
             ViewModel = new CreateReplicationViewModel();
         }
 
@@ -76,6 +93,44 @@
 
 
 
+
+        /// <summary>
+        /// Lets F4 and Alt+Down press the select button of the picker that holds the focus. Outside
+        /// the pickers both keys keep their usual handling.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The whole value is compared, modifiers included, so Alt+F4 still closes the window.
+            if (keyData == Keys.F4 || keyData == (Keys.Alt | Keys.Down))
+            {
+                var button = FindFocusedPickerButton();
+                if (button != null)
+                {
+                    button.PerformClick();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns the select button of the picker that holds the focus, or null if the focus is
+        /// elsewhere.
+        /// </summary>
+        private IButtonControl FindFocusedPickerButton()
+        {
+            foreach (var pair in _pickerButtons)
+            {
+                // The focus usually sits on an editor inside the picker, not on the picker itself.
+                if (pair.Key.ContainsFocus)
+                {
+                    return pair.Value;
+                }
+            }
+
+            return null;
+        }
 
         private void CreateReplicationView_ViewModelBinding(object sender, EventArgs e)
         {
@@ -98,6 +153,12 @@
 
             ControlBindings.BindServerStorageId(_mainstreamStorage.CscIconTextEditButton.IconTextEdit, viewModel, x => x.MainstreamStorageId);
             ControlBindings.AddCommandBinding(_mainstreamStorage.CscIconTextEditButton.SimpleButton, viewModel.SelectStorageCommand);
+
+            // The folder picker is hidden from the user, so it gets no shortcut.
+            AddPickerShortcut(_model, _model.CscIconTextEditButton.SimpleButton);
+            AddPickerShortcut(_server, _server.CscIconTextEditButton.SimpleButton);
+            AddPickerShortcut(_recordingConfig, _recordingConfig.CscIconTextEditButton.SimpleButton);
+            AddPickerShortcut(_mainstreamStorage, _mainstreamStorage.CscIconTextEditButton.SimpleButton);
             
             ControlBindings.AddBinding(_replicationOffsetDays.Edit, x => x.EditValue, viewModel, x => x.ReplicationOffsetDays);
 
@@ -127,6 +188,21 @@
             // Removing all bindings stops controls from updating a view model that is being
             // detached.
             this.ControlBindings.Clear();
+
+            // Without their commands the buttons do nothing, so the shortcuts and hints go too.
+            _pickerButtons.Clear();
+            _pickerHints.RemoveAll();
+        }
+
+        /// <summary>
+        /// Registers the button that the shortcut keys press while the focus is inside the picker,
+        /// and shows the keys as a hint on that button.
+        /// </summary>
+        private void AddPickerShortcut<TButton>(Control picker, TButton button)
+            where TButton : Control, IButtonControl
+        {
+            _pickerButtons[picker] = button;
+            _pickerHints.SetToolTip(button, PickerShortcutHint);
         }
     }
 }
